Text fields drawn by Visualizer can only be fully editable. A screen that wants to show text the user can select, move through and copy, but not alter, has no way to ask for that. Please add an optional read-only setting, off by default, under which key presses never change the text or report an edit, while caret movement, selection and copying keep working.

TextField treats every field as editable. On KeyDown it hands the event to the editor's HandleKeyEvent, which applies navigation and editing keys alike, and any key the editor does not recognise goes on to character insertion. Edits then reach the caller through GUI.changed and content.text. Nothing among the seven parameters lets a caller say that the text is only for reading. A caller that discards the result afterwards is poorly served, because by then content.text already holds the altered string and the change has been announced.

The setting belongs at the end of the parameter list as readOnly with a default of false. TextControl calls TextField with seven positional arguments, so that call still compiles and takes the same path as today. Code built separately against the old signature would need rebuilding, but this is probably all compiled together. TextControl itself does not pass the new argument, so exposing the setting on the control is a separate step.

The simplest version would ignore KeyDown when readOnly is set, but that also loses arrow keys and the copy shortcut, which are the reason to want a selectable field. Listing the permitted keys here would duplicate the editor's own key table and its platform differences. I prefer to let HandleKeyEvent run and compare the text before and after. If it differs, I put back the text, then cursorIndex and selectIndex. The text goes first so that the indices are restored against the full string. I ignore the return value, since a recognised key says nothing about whether the text changed. The branch then breaks out before character insertion, so typed characters, newlines and IME input have no effect and changed is never set there.

Take content "hello" with the caret at 5 and no length limit. Today Backspace leaves "hell" and typing x leaves "hellox". With readOnly true, Backspace briefly makes the editor text "hell", the comparison sees the difference, and the field returns to "hello" with the caret at 5. Typing x does nothing, because insertion is never reached. Left arrow moves the caret to 4, and since the text is equal nothing is rolled back. Cut probably still fills the clipboard before its deletion is undone, so it behaves as a copy, which seems a reasonable outcome.

Restoring the indices matters as much as restoring the text: otherwise a rejected Backspace would still shift the caret, and a rejected paste would drop the selection. Mouse handling and drawing need no change, as neither alters the text. A test should pin down that Backspace, paste and a typed character leave content.text, GUI.changed, caret and selection alone in read-only mode, that an arrow key still moves the caret, and that a call without the argument edits as before.

@@ -3,7 +3,8 @@
  * copies the content text, rect, style and multiline flag into the editor, clamps cursor and
  * selection, keeps the single-line scroll offset around the cursor, then handles one event. Edits
  * are reported by setting GUI.changed and writing the new, length-limited text into content.text,
- * and FocusManager's HotControl tracks mouse capture for drags.
+ * and FocusManager's HotControl tracks mouse capture for drags. A read-only field still moves its
+ * cursor, selects and copies, but never reports an edit.
  */
 namespace ui.text
 {
@@ -18,7 +19,13 @@
         /// </summary>
         private static GUIContent editorContent = new GUIContent();
 
-        public static void TextField(Event current, Rect position, int id, GUIContent content, bool multiline, int maxLength, GUIStyle style)
+        /// <summary>
+        /// Handles one event for the text field with the given control ID.
+        /// </summary>
+        /// <param name="readOnly">
+        /// When true, keys can move the cursor, select and copy, but content.text is never changed.
+        /// </param>
+        public static void TextField(Event current, Rect position, int id, GUIContent content, bool multiline, int maxLength, GUIStyle style, bool readOnly = false)
         {
             var editor = GUIUtility.GetStateObject(typeof(TextEditor), id) as TextEditor;
             if (editor == null)
@@ -96,6 +103,27 @@
 
                     break;
                 case EventType.KeyDown:
+                    if (readOnly)
+                    {
+                        // The editor applies navigation, copy and editing keys through the same
+                        // call, so the key is let through and rolled back if it altered the text.
+                        var originalText = editor.text;
+                        var originalCursor = editor.cursorIndex;
+                        var originalSelect = editor.selectIndex;
+
+                        editor.HandleKeyEvent(current);
+
+                        if (editor.text != originalText)
+                        {
+                            // The text goes first so that both indices are valid again.
+                            editor.text = originalText;
+                            editor.cursorIndex = originalCursor;
+                            editor.selectIndex = originalSelect;
+                        }
+
+                        break;
+                    }
+
                     // Navigation and editing keys the editor recognises are applied first; other
                     // keys fall through to character insertion.
                     if (editor.HandleKeyEvent(current))
